Deleting a key definition that is not value-based blanks key tiers on every lookup key under its value-based ancestors. That also hits keys belonging to a value-based definition under the same parent, although that definition stays in place, so its keys silently lose their values. The same over-reach can happen when the non-value definition is an ancestor of the one being removed, whether keys are then blanked or deleted. Removing a definition should leave keys that belong to such value-based siblings untouched. All other keys should be blanked or deleted as they are today.

The handler picks the lookup keys to change purely from the path between the definition and the root. Handle calls BuildParameters on the reloaded definition, and the file header says those are ExpandKey filters derived from value-based ancestors. The same filter list then goes to DeleteKeysForValueDelete or to ClearKeyPropertiesForNonValueDelete, and each builds the same query and works on every key it returns. Nothing in either path asks who else lives under the same parent.

That is fine for a value-based definition, because its own value narrows the query. A definition that is not value-based contributes no filter, so its query is as wide as its parent's. If the parent also has value-based children, their keys come back in that result too. The clear loop then empties Key{n}Min, Key{n}Max and Key{n}MultiKey on them from the edit depth to 6, although the definition that describes those tiers is still there.

Take a root with two children: a value-based one whose LookupValue is "Steel" and one that is not value-based. Suppose the lookup holds one key for Steel and one for Copper, both with a second tier filled in. Deleting the non-value child gives depth 2 and an empty filter list. Today both keys come back and both lose Key2 through Key6. With the new code the Steel sibling's own filter selects the Steel key, that key is held back, and only the Copper key is blanked.

The problem does not stop at direct siblings. Put a further non-value definition beneath the non-value child and delete that one. Depth is 3, the filter list is still empty, and today the Steel key loses Key3 through Key6 along with the Copper key. So looking only at the children of the immediate parent would leave part of the fault in place. I walk from the definition to the root, and at every step where the current definition is not value-based I collect the keys of its value-based siblings. Steps that are value-based need no such look, since their value already takes part in the filter.

To decide which keys belong to a sibling, I reuse the handler's own rule: the keys a sibling owns are those that BuildParameters and LookupKeyQueryCriteriaBuilder select for that sibling, exactly as if it were the one being deleted. The alternative is to read KeyNMin through reflection and compare it with LookupValue. That would mean guessing how a VariantObject compares with a string and how multi-value tiers count, and it would create a second definition of matching that could drift from the builder. Running the same query twice costs more, but it cannot disagree with itself.

I also considered adding a negative filter to the query parameters. The only parameter type this handler has a use for is ExpandKey with a value, and teaching the builder about exclusion would spread a local rule into shared code. Subtracting one result from the other in memory keeps the decision here.

The subtraction uses a HashSet of LookupKey, which relies on a key found by two queries being the same instance or comparing equal. With NHibernate that holds when both queries run in one session, and since both go through the same _repository that is probably the case, but it is worth confirming. The set is consulted before any key is changed, so even an equality based on key values would not be upset by the blanking that follows.

Both branches now need the same selection, so I move it in front of them. Handle asks once for the affected keys and passes the finished list on, and the two methods shrink to what they do with each key. This matters for the delete branch as well: a value-based definition below a non-value ancestor can, depending on how the builder places its filters, match keys of that ancestor's value-based sibling, and those would be deleted outright. For a value-based definition directly under the root the walk finds nothing to hold back, so its keys are deleted as now.

One corner deserves a plain statement. If a value-based definition sits under a non-value ancestor and carries the same LookupValue as that ancestor's value-based sibling, both produce the same filter list, provided the levels above add the same filters. The handler then cannot tell the two sets apart, and the new code keeps all of those keys. I accept that, because a leftover key can still be removed later while a key deleted by mistake is gone.

A root definition has no parent, so the walk ends at once and every matching key is treated as before. The same goes for a non-value definition when no non-value step on the way up has a value-based sibling; the only difference then is an extra query for the children at each non-value step, and otherwise there is one more for each value-based sibling found. Definition trees are shallow, with six key tiers at most being cleared, so I do not expect that to weigh much.

The sibling lookup can use CreateQueryOnParentCriteria, which already restricts to the request's LookupId and the given parent. I test ValueBasedLookup in memory instead of adding it to the criteria; this also leaves the starting definition out whenever it matters, because it is only examined at steps that are not value-based. All this reading happens before the parent's further-tier flag is touched and before the branch is deleted, so the tree is still complete when it is walked. The header and the comment in Handle both describe which keys are changed, so they have to mention the exception.

A test should pin the Steel and Copper case at depth 2 and again with the deleted definition one level deeper, checking that the Steel key keeps every tier and the Copper key is blanked from the edit depth on. It should also cover a non-value definition without value-based siblings, where all matching keys are still blanked, and the deletion of the Steel definition itself, where its keys must still be deleted even though a non-value sibling exists.

@@ -2,7 +2,9 @@
  * Removes a key definition and its whole subtree of child definitions for one lookup, after
  * adjusting the lookup keys that depend on it. Handle reloads the definition, derives its depth in
  * the tree and ExpandKey filters from its value-based ancestors, and then either deletes the
- * matching lookup keys or blanks their key tiers from that depth on. Next it clears the parent's
+ * matching lookup keys or blanks their key tiers from that depth on. Wherever the definition or an
+ * ancestor is not value-based, the keys of its value-based siblings are left alone, because those
+ * siblings stay in place. Next it clears the parent's
  * further-tier flag if this definition is the parent's only child. Finally it deletes the branch
  * bottom-up.
  */
@@ -36,17 +38,18 @@
             var definition = await _repository.Retrieve<LookupKeyDefinition>(request.ParentDefinition.Id);
 
             var depth = GetEditDepth(definition);
-            var parameters = BuildParameters(definition);
+            var lookupKeys = await GetAffectedKeys(request, definition);
 
             // For a value-based definition the matching lookup keys are deleted outright;
             // otherwise the keys are kept and only the tiers from this depth down are emptied.
+            // Either way, keys that belong to a remaining value-based sibling are not in the list.
             if (definition.ValueBasedLookup)
             {
-                await DeleteKeysForValueDelete(request, parameters);
+                await DeleteKeysForValueDelete(lookupKeys);
             }
             else
             {
-                await ClearKeyPropertiesForNonValueDelete(request, parameters, depth);
+                await ClearKeyPropertiesForNonValueDelete(lookupKeys, depth);
             }
 
             // Clear the parent's further tier flag when this is its only child
@@ -97,22 +100,16 @@
             await _repository.Delete(parentDefinition);
         }
 
-        private async Task DeleteKeysForValueDelete(LookupKeyDefinitionDeleteFromParentCommand request, List<LookupKeyQueryParameter> parameters)
-        {
-            var query = LookupKeyQueryCriteriaBuilder.Build(_repository, request.LookupId, parameters);
-            var lookupKeys = await query.ListAsync<LookupKey>();
-
+        private async Task DeleteKeysForValueDelete(List<LookupKey> lookupKeys)
+        {
             foreach (var lk in lookupKeys)
             {
                 await _repository.Delete(lk);
             }
         }
 
-        private async Task ClearKeyPropertiesForNonValueDelete(LookupKeyDefinitionDeleteFromParentCommand request, List<LookupKeyQueryParameter> parameters, int editDepth)
-        {
-            var query = LookupKeyQueryCriteriaBuilder.Build(_repository, request.LookupId, parameters);
-            var lookupKeys = await query.ListAsync<LookupKey>();
-
+        private async Task ClearKeyPropertiesForNonValueDelete(List<LookupKey> lookupKeys, int editDepth)
+        {
             foreach (var lk in lookupKeys)
             {
                 // Tiers run from editDepth to 6 inclusive. For example, a child of the root has
@@ -143,6 +140,35 @@
         private static PropertyInfo GetProperty(LookupKey lookupKey, string keyName)
         {
             return lookupKey.GetType().GetProperty(keyName);
+        }
+
+        /// <summary>
+        /// Selects the keys to delete or blank: those matching the definition, without the ones
+        /// that belong to a value-based sibling on the way up to the root.
+        /// </summary>
+        private async Task<List<LookupKey>> GetAffectedKeys(LookupKeyDefinitionDeleteFromParentCommand request, LookupKeyDefinition definition)
+        {
+            var siblingKeys = await GetKeysOfValueBasedSiblings(request, definition);
+            var affectedKeys = new List<LookupKey>();
+
+            foreach (var lk in await GetMatchingKeys(request, definition))
+            {
+                if (!siblingKeys.Contains(lk))
+                {
+                    affectedKeys.Add(lk);
+                }
+            }
+
+            return affectedKeys;
+        }
+
+        /// <summary>
+        /// Lists the lookup keys selected by the definition's own ExpandKey filters.
+        /// </summary>
+        private async Task<IList<LookupKey>> GetMatchingKeys(LookupKeyDefinitionDeleteFromParentCommand request, LookupKeyDefinition definition)
+        {
+            var query = LookupKeyQueryCriteriaBuilder.Build(_repository, request.LookupId, BuildParameters(definition));
+            return await query.ListAsync<LookupKey>();
         }
 
         /// <summary>
@@ -156,6 +182,35 @@
                 .And(Restrictions
                     .Eq("LookupId", request.LookupId), Restrictions.Eq("Parent", parentDefinition)));
             return criteria;
+        }
+
+        /// <summary>
+        /// A definition that is not value-based adds no filter, so its query also returns the keys
+        /// of its value-based siblings. Walks up to the root and collects those keys at every such
+        /// step.
+        /// </summary>
+        private async Task<HashSet<LookupKey>> GetKeysOfValueBasedSiblings(LookupKeyDefinitionDeleteFromParentCommand request, LookupKeyDefinition lookupKeyDefinition)
+        {
+            var siblingKeys = new HashSet<LookupKey>();
+            while (lookupKeyDefinition.Parent != null)
+            {
+                if (!lookupKeyDefinition.ValueBasedLookup)
+                {
+                    var siblings = await CreateQueryOnParentCriteria(request, lookupKeyDefinition.Parent).ListAsync<LookupKeyDefinition>();
+
+                    foreach (var sibling in siblings)
+                    {
+                        if (sibling.ValueBasedLookup)
+                        {
+                            siblingKeys.UnionWith(await GetMatchingKeys(request, sibling));
+                        }
+                    }
+                }
+
+                lookupKeyDefinition = lookupKeyDefinition.Parent;
+            }
+
+            return siblingKeys;
         }
 
         /// <summary>
